A SKU stores its offer window as two nullable dates, InicioOferta and FimOferta, but nothing says whether a SKU is on offer at a given moment. Every caller has to repeat the null handling and the boundary comparisons, and may get them wrong. The SKU should answer this itself: a missing bound leaves that side open, both bounds count as inside, and a SKU with no bounds is not on offer.

Right now the entity only holds data. The header comment says it has no behaviour of its own. The offer window is two nullable DateTime properties, and their comment says a null leaves that side of the window unset. That rule lives only in a comment. Every repository query or service that wants the current offer state has to rebuild it from the two nullable values and repeat the HasValue checks and comparisons. That is the kind of logic that drifts between call sites: one place treats a missing end as "expired", another as "open-ended".

I want one method on the entity that takes the moment to test against and returns a bool. I am taking the date as a parameter rather than reading DateTime.Now inside. That keeps the check deterministic and testable. It also lets a service test a planned date or the DataHoraConsulta of the record. The method must be virtual, like every member here, because the class is persisted through NHibernate. Lazy proxies need overridable members, and a non-virtual public method would break proxy generation. A method adds nothing to the mapping, so the stored format is untouched.

The semantics follow the existing comment, with a few decisions made explicit. A null InicioOferta means no lower bound, and a null FimOferta means no upper bound. Both bounds are inclusive. When both are null, no window has been configured at all, so the SKU is not on offer. Otherwise every SKU without offer dates would count as permanently on offer. If FimOferta is earlier than InicioOferta, no date can satisfy both checks, so the method returns false. That is the sensible answer for a broken window and needs no special case.

For example, take InicioOferta 2024-03-01 00:00 and FimOferta 2024-03-31 00:00. A test date of 2024-03-15 12:00 returns true. A date of 2024-03-31 00:00 also returns true because the upper bound is inclusive. A date of 2024-03-31 10:00 returns false, because the comparison is against the stored instant and not the calendar day. With only InicioOferta set to 2024-03-01, any date from that moment on returns true and 2024-02-28 returns false. Today none of these questions has an answer in the entity at all.

Besides the method, the header comment has to stop claiming there is no behaviour, so I am rewording that sentence. No existing property, name or mapping changes, and callers that set or map these fields keep working exactly as before. Tests should cover several cases: both bounds null; each single bound on both sides of it; a date exactly equal to each bound; and an inverted window returning false for a date that lies between the two values.

@@ -2,7 +2,8 @@
  * Persisted SKU entity with decimal prices, declared and real dimensions and weights, unit and
  * freight fields, offer start and end dates, two variation texts, and catalog status. It points to
  * its product both by IdProdutoECommerce and by the ProdutoECommerce reference, and to its brand
- * only by IdMarcaECommerce. It has no behaviour of its own.
+ * only by IdMarcaECommerce. Its only behaviour is checking whether a given moment falls inside
+ * the offer window.
  */
 using System;
 using GalraRo.Domain.Orcamento.Interfaces.Repositories.Produto;
@@ -48,6 +49,25 @@
         /// </summary>
         public virtual DateTime? InicioOferta { get; set; }
         public virtual DateTime? FimOferta { get; set; }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the offer window. A null bound leaves that
+        /// side open, and both bounds are inclusive. With neither bound set there is no offer.
+        /// A window whose end precedes its start matches no moment.
+        /// </summary>
+        public virtual bool OfertaVigenteEm(DateTime data)
+        {
+            if (!InicioOferta.HasValue && !FimOferta.HasValue)
+                return false;
+
+            if (InicioOferta.HasValue && data < InicioOferta.Value)
+                return false;
+
+            if (FimOferta.HasValue && data > FimOferta.Value)
+                return false;
+
+            return true;
+        }
         
         public virtual Boolean ProdutoSemVariacao { get; set; }
         public virtual string CodigoEan { get; set; }
